ToColor always returns a fully opaque colour, so a translucent tint written as a packed RGB value needs its alpha set in a separate step. Let callers state the opacity along with the packed value, while existing calls keep returning the same opaque colours.

ToColor takes one packed value, reads red, green and blue from its lower three bytes, and passes a fixed 0xFF as the fourth Color32 argument. The mask on each channel drops the top byte, so nothing a caller puts in the number can influence opacity. Anyone who wants a half-transparent tint has to store the result in a local, overwrite its alpha and then use it, which is clumsy for what is meant to be a one-expression helper.

The tempting route is to read the ignored top byte as alpha. That breaks the ordinary way of writing these values: 0x336699 has a zero top byte, so it would turn from opaque into fully transparent. Treating zero as "opaque" would avoid that, but then a caller could never ask for alpha 0. A separate byte argument has neither problem. I prefer a second signature over an optional parameter on the present one, because the one-argument method then still exists exactly as it is for code compiled against it or passing it as a delegate. It hands over to the new form with 0xFF, so the channel unpacking stays in one place.

With the present lines, ToColor(0x336699) gives (51, 102, 153, 255), and ToColor(0x80336699) gives the same, because the 0x80 is masked away. Both results stay as they are. The new form called with 0x336699 and 0x80 gives (51, 102, 153, 128), and with an alpha of 0 it gives (51, 102, 153, 0), keeping the colour channels intact. The top byte remains ignored there too, so opacity has a single source. A byte parameter also means no range check is needed.

The file's opening comment promises an opaque Color32, which is no longer the whole story, so it has to mention the alpha. A test should pin the one-argument result at alpha 255 both with and without a top byte set, and the two-argument result at 0, 128 and 255.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-set label styles and inventory colors on one component. GetStyleSetting maps
  * style keys to font styles, with DefaultStyle as the fallback. ToColor is a static helper that
- * turns a packed RGB value into an opaque Color32.
+ * turns a packed RGB value into a Color32, opaque unless the caller passes an alpha.
  */
 using System;
   using UnityEngine;
@@ -60,13 +60,23 @@
           // PURE UTILITIES
           public static Color32 ToColor(uint hex)
           {
-              // Reads bits 16-23 as red, 8-15 as green and 0-7 as blue, ignores the top byte and
-              // forces alpha to 255, so 0x336699 gives (0x33, 0x66, 0x99, 255).
+              // Always opaque, so 0x336699 gives (0x33, 0x66, 0x99, 255).
+              return ToColor(hex, 0xFF);
+          }
+
+          /// <summary>
+          /// Turns a packed RGB value into a Color32 with the given alpha, where 0 is fully
+          /// transparent and 255 is opaque.
+          /// </summary>
+          public static Color32 ToColor(uint hex, byte alpha)
+          {
+              // Reads bits 16-23 as red, 8-15 as green and 0-7 as blue. The top byte is ignored,
+              // so opacity comes from the alpha argument only.
               return new Color32(
                   (byte)((hex & 0x00FF0000) >> 16),
                   (byte)((hex & 0x0000FF00) >> 8),
                   (byte)((hex & 0x000000FF) >> 0),
-                  (byte)(0xFF)
+                  alpha
                   );
           }
 
